When several patients carry the last-accessed flag, switching to another patient clears it on only one of them, so more than one record still claims to be the last accessed. After a switch, no other non-deleted patient should remain flagged, and return values should stay the same.

UpdatePatientForLastAccess is meant to move HasLastAccessed to a single patient. It selects every other non-deleted patient that still has the flag, but then reads only dtTemp.Rows[0] and clears that one id. The query has no ordering, so which patient gets cleared is arbitrary, and any further rows it found are ignored. The method therefore assumes there is never more than one stale flag, and when that is wrong it doesn't repair the data.

Suppose patients 7 and 9 are both flagged and the call passes 3. Today one of them, say 7, is cleared and 3 is set, which leaves 9 and 3 both flagged. Switching to an unflagged patient removes one flag and adds one, so the surplus survives. With the corrected logic 7 and 9 are both cleared and only 3 is flagged. Passing 0 today leaves one of the two flagged and still returns 1; afterwards neither is flagged and the result is still 1.

I could loop over the returned rows and update each id, but the select's condition already describes exactly the rows to clear. Putting that condition on the update itself needs no table or id conversion, and it covers none, one or many stale rows in a single statement. I keep the exclusion of the given patient and the IsDeleted filter as they are, so deleted patients are left untouched as before. When nothing is flagged the update simply matches no rows, and its result is ignored, just as the result of the clearing statement is today.

The return value still comes from setting the flag, or is 1 for a non-positive id, which matters because PatientService passes it straight back. The summary should also state that all other non-deleted patients lose the flag. A test should start with two flagged patients and check both a switch to a third and a call with 0, plus a flagged deleted patient that keeps its flag.

@@ -412,28 +412,18 @@
         }
 
         /// <summary>
-        /// Moves the HasLastAccessed flag to the given patient. Returns 1 when patientId is 0 or
-        /// negative, after only clearing the flag.
+        /// Moves the HasLastAccessed flag to the given patient, clearing it on every other
+        /// non-deleted patient. Returns 1 when patientId is 0 or negative, after only clearing.
         /// </summary>
         public int UpdatePatientForLastAccess(int patientId)
         {
             try
             {
                 this.oConnectionClass = new ConnectionClass();
-                // Finds other non-deleted patients still flagged; the given patient is excluded so
-                // its own flag is not cleared and then set again.
-                string strQuery = "select PatientID from Patient where HasLastAccessed = true and PatientID <> " + patientId + " and IsDeleted = false";
-                
-                DataTable dtTemp = new DataTable();
-                dtTemp = oConnectionClass.ExecuteQuery(strQuery).Tables[0];
-                if (dtTemp.Rows.Count > 0)
-                {
-                    // Only the first returned row is cleared, so if several other patients are
-                    // flagged the rest stay flagged.
-                    int id = Convert.ToInt32(dtTemp.Rows[0]["PatientID"]);
-                    strQuery = "Update Patient set HasLastAccessed = false where PatientID = " + id;
-                    int res = oConnectionClass.ExecuteNonQuery(strQuery);
-                }
+                // Clears every other non-deleted patient still flagged, however many there are; the
+                // given patient is excluded so its own flag is not cleared and then set again.
+                string strQuery = "Update Patient set HasLastAccessed = false where HasLastAccessed = true and PatientID <> " + patientId + " and IsDeleted = false";
+                this.oConnectionClass.ExecuteNonQuery(strQuery);
 
                 // Example: patient 7 is flagged and the call passes 3; the flag on 7 is cleared
                 // and 3 is set. Passing 0 clears 7 and returns 1.
